The activity screen always lists its six activities in one fixed order, whatever the user's level. A low-level user can find activities they cannot enter at the top, and only learns this by tapping one and getting the level message, while the ones they can play sit further down.

Show the activities the user can open first, then the locked ones, with the nearest to unlocking ahead of the rest. Activities that rank equally should keep their current relative order. Tapping an item should behave as it does today, including the message for a locked activity.

InitializeData adds six literal keys to a ListCollection, starting with LockDemonTower and ending with MatchMagical, and the list shows them in the order they are added. Nothing in that method looks at the user. The level requirement is consulted only in OnTriggerEvent, which fetches the XmlOpenConditions entry for the clicked key and compares its open_point with the level from GlobalModel.GetUser(). So the screen has what it needs to rank the activities, but uses it only after the user has already picked a blocked one.

The ranking has to agree exactly with the click check, otherwise an item could sit among the open ones and still answer with point_out. The present rule is that a key is blocked when it has an entry and open_point is strictly greater than the level. A key without an entry is never blocked. Copying that condition into the list-building code would work at first, but the two copies could drift apart, so I move it into one private method that both places call. It returns the blocking entry, or null when the activity can be opened. Returning the entry rather than a bool serves both callers: the click handler still needs point_out for the alert, and the ordering needs open_point.

For the order itself I want three things: open activities before locked ones, locked ones by ascending open_point, and ties left in today's sequence. List.Sort with a comparison looks like the obvious tool, but it does not promise to be stable, and here ties are the normal case, since every open activity ties with every other. I could feed the original index in as a second key, but a small insertion pass is simpler to read. Each key starts at the end and moves forward only past a locked entry, and only if it is itself open or has a strictly smaller open_point. Equal values never pass each other, which gives stability for free. With six items the quadratic cost is irrelevant.

The keys move out of the method into a static array whose sequence is the tie-break order. InitializeData then simply adds the ranked keys to the collection, so the comment saying the list order is the order added there stays true. The data given to the list is still the same six plain strings, so an item should receive the same kind of value as before. I should still check that the item renderer does not pick artwork by position, because that would now mismatch; it probably works from the key.

Take a user at level 20, and suppose for illustration that LockDemonTower has an open_point of 35, Copper 30, Explore 15 and BossBattle 40, with no entries for the other two. Today the list reads LockDemonTower, SnatchTreasure, Copper, Explore, BossBattle, MatchMagical, so the first thing offered is locked. With the ranking it reads SnatchTreasure, Explore, MatchMagical, Copper, LockDemonTower, BossBattle. The three open ones keep their relative sequence, and Copper leads the locked group because 30 is the closest requirement to reach.

With the same figures at level 40, nothing is blocked, because 40 is not greater than 40. Every helper result is null, no key moves past another, and the list is exactly today's. That boundary matters: a user whose level equals open_point counts as open both in the list and on click, as the present comparison already has it.

Clicks keep their behaviour. OnTriggerEvent asks the shared method for the entry and, if one comes back, shows the same point_out text and returns; otherwise it carries on as before. The only difference is that the null and level tests now happen inside the helper. The comment there has to be split, since the remark about keys without an entry belongs next to the condition it explains, and the summary at the top of the file should mention the new order.

Two timing points follow. The user's level is now read while the list is being filled, not only on a click, so the user data must be loaded by then; that is probably the case for a screen reached in play, but it is worth confirming. Also, the order is settled when the list is filled. If the level rises while the screen is up, the positions stay put until the screen is built again, while a click still uses the current level. I prefer that to items moving under the user's finger.

A test should pin the resulting sequence for mixed requirements, for a level equal to open_point, for two locked activities with the same open_point, and for a key with no entry. It should also confirm that a locked item still shows its point_out and opens nothing, and that a user who meets every requirement sees the present order unchanged.

@@ -1,15 +1,22 @@
 /*
  * Builds the activity list screen. Start sizes the background and scroll clip region from
- * Config.RealHeight, fills the list with six activity keys and routes item clicks to
- * OnTriggerEvent. OnTriggerEvent checks the level needed for the clicked key before opening its
- * module.
+ * Config.RealHeight, fills the list with six activity keys, those the user can open first, and
+ * routes item clicks to OnTriggerEvent. OnTriggerEvent checks the level needed for the clicked
+ * key before opening its module.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityController : MonoBehaviour
 {
     public UITexture background;
     public UIPanel scrollView;
+
+    // Activities that rank equally keep this order in the list.
+    private static readonly string[] ACTIVITIES =
+    {
+        "LockDemonTower", "SnatchTreasure", "Copper", "Explore", "BossBattle", "MatchMagical"
+    };
 
     private UIListContent mListContent;
 
@@ -48,26 +55,54 @@
     private void InitializeData()
     {
         ListCollection source = new ListCollection();
-        source.Add("LockDemonTower");
-        source.Add("SnatchTreasure");
-        source.Add("Copper");
-        source.Add("Explore");
-        source.Add("BossBattle");
-        source.Add("MatchMagical");
+        foreach (string activity in SortActivities())
+        {
+            source.Add(activity);
+        }
 
         mListContent.DataProvider = source;
         // The list order is the order added here.
         mListContent.InvalidAnimateNow(2);
     }
 
+    // Open activities come first, then the locked ones by ascending open_point.
+    private List<string> SortActivities()
+    {
+        List<string> sorted = new List<string>();
+        List<XmlOpenConditions> conditions = new List<XmlOpenConditions>();
+        foreach (string activity in ACTIVITIES)
+        {
+            XmlOpenConditions condition = GetBlockingCondition(activity);
+            int index = sorted.Count;
+            // Only a locked entry is passed, and never one with an equal open_point.
+            while (index > 0 && conditions[index - 1] != null
+                && (condition == null || condition.open_point < conditions[index - 1].open_point))
+            {
+                index--;
+            }
+            sorted.Insert(index, activity);
+            conditions.Insert(index, condition);
+        }
+        return sorted;
+    }
+
+    // Returns the entry that keeps the user out of the activity, or null when it can be opened.
+    private XmlOpenConditions GetBlockingCondition(string activity)
+    {
+        XmlOpenConditions xml = XmlModel.Get<XmlOpenConditions>(activity);
+
+        // Keys with no XmlOpenConditions entry are never blocked.
+        bool blocked = xml != null && xml.open_point > GlobalModel.GetUser().level;
+        return blocked ? xml : null;
+    }
+
     private void OnTriggerEvent(string type, object data)
     {
         string activity = data.ToString();
-        XmlOpenConditions xml = XmlModel.Get<XmlOpenConditions>(activity);
+        XmlOpenConditions xml = GetBlockingCondition(activity);
 
-        // Keys with no XmlOpenConditions entry are never blocked. Otherwise a user below
-        // open_point sees point_out and nothing opens.
-        if (xml != null && xml.open_point > GlobalModel.GetUser().level)
+        // A user below open_point sees point_out and nothing opens.
+        if (xml != null)
         {
             LabelAlert.Show(xml.point_out, null);
             return;
